Callers can already choose whether empty or null parameter values are ignored when they ask for the SQL text of a stored statement. The parameterised query methods that return or fill a DataSet or DataTable offer no such choice. Anyone running a search with optional conditions must fetch the text first and run it in a second call. Let every parameterised GetDataSet, GetDataSetEx, GetDataTable and GetDataTableEx form accept the same EmptyIgnore choice, with the same meaning as in GetStrSql. Existing calls must behave exactly as now, and the execute and update methods stay as they are.

The class has a choice that only part of it can use. GetStrSql has a form that takes an ID, a SQLParams array and a bool named EmptyIgnore, documented as deciding whether to ignore the case where a parameter value is empty or null. The query methods take the same array, but each of them fills the statement through OPSQL(StrSql, Params) and then goes straight to GetDataSet or GetDataTable. The flag has no way in, so the caller who wants both the choice and the data is left to join the two steps by hand.

The need is an ordinary one. A search screen with several optional filters passes one array in which some values are blank, and it wants the blank ones treated as not given. Elsewhere in the program there is already code that asks GetStrSql for a statement with an array and then hands the string to GetDataTable, so the two-step habit is real. For the plain case GetDataTableEx makes that detour unnecessary; for the flagged case nothing does.

The cause is simply that the choice stops at the text method. The replacement object already accepts a third argument, since that is what a flagged text method needs underneath, and the query methods only ever use its two-argument form. No new rule about blanks has to be invented here. What is missing is a route for the caller's bool from the query method to the point where the statement is filled in.

I add one flagged form for each parameterised query shape: raw SQL or statement ID, returned or filled through ref, for DataSet and for DataTable. That makes eight methods. Covering only the ID forms would be smaller, but then someone holding raw SQL would meet the same gap one method further along, and the ref forms would differ from the returning ones for no reason a caller could guess. Eight short methods with one shape are easier to remember than a partial set.

The ID forms get their text from GetStrSql(ID, Params, EmptyIgnore) and then run it. I prefer this to repeating the lookup and the replacement in each body, because it makes the promise hold by construction: the statement that GetDataTableEx runs is the string that GetStrSql returns for the same three arguments. If someone logs or inspects the text while chasing a wrong result, they are looking at the text that runs. The raw forms have no ID to look up, so they call OPSQL with the flag directly.

I considered having the existing two-argument methods forward to the new ones with false, which would shrink the bodies a little. I leave that alone. The two-argument OPSQL has its own idea of what to do with a blank value, and whether that equals passing false is decided in the replacement class and would have to be checked there. Forwarding on a guess could change the statement behind every existing parameterised query, so the old bodies keep their old call.

An optional parameter on the existing methods is the other tempting route. It has the same problem, since a default value must be picked and it may not match today's behaviour, and it also changes the signature that already compiled assemblies bind to. Separate overloads avoid both and match how the class already offers variations of a method. A caller who does not mention the flag keeps the method it has now.

Take a statement stored under the ID "LogList" and an array p holding two entries, one with the value "admin" and one with an empty string. Today GetDataTableEx("LogList", p) fills the text through OPSQL(StrSql, p) and runs the result, and the caller has no say over the empty entry. To have it ignored, the caller writes GetStrSql("LogList", p, true) and passes the returned string to GetDataTable.

With the new form, GetDataTableEx("LogList", p, true) does those two things in one call, and the table is the one the two-step version gives. GetDataTableEx("LogList", p, false) hands false to the same place, so it runs what GetStrSql returns for false. GetDataTableEx("LogList", p) still goes through the two-argument replacement and is untouched. The raw form behaves alike: GetDataTable(sql, p, true) runs whatever OPSQL(sql, p, true) produces.

I keep the flag last in every signature, after the array, because that is where GetStrSql has it. For the ref shapes this gives the ID or SQL, then ref ds or ref dt, then Params, then EmptyIgnore. Overload resolution stays clear: the returning form has an array second where the filling form has a ref argument, and a bool does not convert to any of the other types in those positions. Passing null for the array still leaves only one sensible match among these shapes.

The execute and update methods are left out on purpose. Ignoring a blank value probably means that its condition falls away from the statement. In a query that gives more rows than expected, which is visible and harmless to the data. In a DELETE or UPDATE it would touch more rows than the caller meant, and I do not want that to be one extra true away. Someone who needs it can still build the text with GetStrSql and run it deliberately.

Failure behaviour should not differ from the neighbouring parameterised forms. The new bodies add no checks and no catches of their own; they end in the same GetDataSet or GetDataTable call on the finished string, so errors from the database surface the way they do for the two-argument versions. The filling forms return the bool of that call and pass the same ref variable through. An all-blank array with true is the replacement class's business, and the result should equal the text method's.

The documentation needs a small addition too. The EmptyIgnore description on GetStrSql is the definition that the query methods now borrow, so I note there that the parameter of the same name on the GetDataSet and GetDataTable families means the same. Whoever changes the meaning later then learns from that comment that queries depend on it as well. The new methods repeat the same short description in their own comments.

A test should pin the equivalence rather than the wording of any SQL. For a statement with one filled and one blank value, each ID form called with true should give the same rows as running GetStrSql with true, and likewise for false. The raw forms should match the ID forms when given the same stored text, and the ref forms should match the returning ones. A last check should run the two-argument forms next to them and confirm that their results stay what they are now.

@@ -398,6 +398,32 @@
         /// <summary>
         /// 获取dataset
         /// </summary>
+        /// <param name="StrSql">sql语句</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>满足条件的数据集</returns>
+        public System.Data.DataSet GetDataSet(string StrSql, SQLParams[] Params, bool EmptyIgnore)
+        {
+            StrSql = this.m_SQLReplaceClass.OPSQL(StrSql, Params, EmptyIgnore);
+            return this.GetDataSet(StrSql);
+        }
+
+        /// <summary>
+        /// 获取dataset
+        /// </summary>
+        /// <param name="ID">节点标识</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>满足条件的数据集</returns>
+        public System.Data.DataSet GetDataSetEx(string ID, SQLParams[] Params, bool EmptyIgnore)
+        {
+            string StrSql = this.GetStrSql(ID, Params, EmptyIgnore);
+            return this.GetDataSet(StrSql);
+        }
+
+        /// <summary>
+        /// 获取dataset
+        /// </summary>
         /// <param name="ID">节点标识</param>
         /// <param name="ds">数据集</param>
         /// <returns>是否操作成功</returns>
@@ -435,6 +461,34 @@
         }
 
         /// <summary>
+        /// 获取dataset
+        /// </summary>
+        /// <param name="ID">节点标识</param>
+        /// <param name="ds">数据集</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>是否操作成功</returns>
+        public bool GetDataSetEx(string ID, ref DataSet ds, SQLParams[] Params, bool EmptyIgnore)
+        {
+            string StrSql = this.GetStrSql(ID, Params, EmptyIgnore);
+            return this.GetDataSet(StrSql, ref ds);
+        }
+
+        /// <summary>
+        /// 获取dataset
+        /// </summary>
+        /// <param name="StrSql">SQl语句</param>
+        /// <param name="ds">数据集</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>是否操作成功</returns>
+        public bool GetDataSet(string StrSql, ref DataSet ds, SQLParams[] Params, bool EmptyIgnore)
+        {
+            StrSql = this.m_SQLReplaceClass.OPSQL(StrSql, Params, EmptyIgnore);
+            return this.GetDataSet(StrSql, ref ds);
+        }
+
+        /// <summary>
         /// 获取dataTable
         /// </summary>
         /// <param name="ID">节点标识</param>
@@ -473,6 +527,32 @@
         /// <summary>
         /// 获取dataTable
         /// </summary>
+        /// <param name="StrSql">sql语句</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>数据表</returns>
+        public System.Data.DataTable GetDataTable(string StrSql, SQLParams[] Params, bool EmptyIgnore)
+        {
+            StrSql = this.m_SQLReplaceClass.OPSQL(StrSql, Params, EmptyIgnore);
+            return this.GetDataTable(StrSql);
+        }
+
+        /// <summary>
+        /// 获取dataTable
+        /// </summary>
+        /// <param name="ID">节点标识</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>数据表</returns>
+        public System.Data.DataTable GetDataTableEx(string ID, SQLParams[] Params, bool EmptyIgnore)
+        {
+            string StrSql = this.GetStrSql(ID, Params, EmptyIgnore);
+            return this.GetDataTable(StrSql);
+        }
+
+        /// <summary>
+        /// 获取dataTable
+        /// </summary>
         /// <param name="ID">节点标识</param>
         /// <param name="dt">数据表对象</param>
         /// <returns>是否操作成功</returns>
@@ -506,6 +586,34 @@
         {
             string StrSql = this.m_curOPSQLFile.GetSpecSQL(ID);
             StrSql = this.m_SQLReplaceClass.OPSQL(StrSql, Params);
+            return this.GetDataTable(StrSql, ref dt);
+        }
+
+        /// <summary>
+        /// 获取dataTable
+        /// </summary>
+        /// <param name="StrSql">sql语句</param>
+        /// <param name="dt">数据表对象</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>是否操作成功</returns>
+        public bool GetDataTable(string StrSql, ref DataTable dt, SQLParams[] Params, bool EmptyIgnore)
+        {
+            StrSql = this.m_SQLReplaceClass.OPSQL(StrSql, Params, EmptyIgnore);
+            return this.GetDataTable(StrSql, ref dt);
+        }
+
+        /// <summary>
+        /// 获取dataTable
+        /// </summary>
+        /// <param name="ID">节点标识</param>
+        /// <param name="dt">数据表对象</param>
+        /// <param name="Params">参数部分</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <returns>是否操作成功</returns>
+        public bool GetDataTableEx(string ID, ref DataTable dt, SQLParams[] Params, bool EmptyIgnore)
+        {
+            string StrSql = this.GetStrSql(ID, Params, EmptyIgnore);
             return this.GetDataTable(StrSql, ref dt);
         }
 
@@ -673,7 +781,7 @@
         /// </summary>
         /// <param name="ID">节点标识</param>
         /// <param name="Params">参数化部分</param>
-        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略</param>
+        /// <param name="EmptyIgnore">存在参数值为空或null时是否忽略（GetDataSet、GetDataTable系列方法的同名参数含义相同）</param>
         /// <returns>SQL语句</returns>
         public string GetStrSql(string ID, SQLParams[] Params,bool EmptyIgnore)
         {
